The service-stop journal test only ever supplies both restart intents together or leaves both out. It also tries a Start intent for the current service alone, and never with a recorded fingerprint. A validator that ignores the legacy service, or refuses every Start, would still pass.

The tests should judge the two services separately. A journal with only one intent is rejected whichever one is missing. A Start is accepted when that service's own stable fingerprint is recorded, and rejected when only the other service's is. The existing checks must stay, because this decides which journals are honoured.

The stop-journal test parses one journal from raw JSON and then mutates that single object through three states. First neither restart intent is present and DemandValid must throw. Then both are None and it must pass. Then the current service's intent becomes Start while both fingerprints are empty, and it must throw again. Each step is sound, but together they cover only a narrow strip of what the journal can say.

The gap is that the journal describes two services and the test never really tells them apart. The two intents go from absent to None in the same step, so the first rejection can be caused by either one. LegacyRestartIntent is only ever absent or None, and the legacy fingerprint is always empty. Nothing in the test would notice if the legacy half of the journal were not examined at all.

A concrete wrong validator makes this plain. Suppose it looks only at the current side: it demands a current intent, and demands a current fingerprint when that intent is Start. Under the present lines the first journal has no current intent, so it throws. The second has None, so it passes. The third has Start with an empty fingerprint, so it throws. All three assertions are satisfied by code that never reads the legacy members.

A second wrong validator slips through as well: one that rejects Start outright. The only Start in the present test is expected to be rejected, so a blanket refusal looks the same as the intended rule that a service to be restarted needs its stable fingerprint recorded. The comment above that step gives the empty fingerprint as the reason, but no assertion backs the reason up. Only an accepted Start can do that.

So I need two kinds of new case. The first is a journal with exactly one intent filled in, once for each service, and both must be rejected. With the current intent set to None and the legacy one left out, the validator that looks only at the current side returns normally, and Assert.Throws fails. The mirrored journal, with only the legacy intent set, catches the opposite mistake. I put these right after the step where both are None, because that step shows that nothing else in the journal is at fault.

The second kind pairs a Start with a fingerprint. With 64 'e' characters as the current fingerprint and an empty legacy one, a current Start with a legacy None must be valid, which rules out the blanket refusal. Swapping the intents on the same journal must then throw, because the recorded fingerprint belongs to the other service. That also catches a validator that is satisfied when either slot holds a value. The same pair is repeated with the fingerprint on the legacy side.

These cases need fresh journals. The absent state comes from the JSON leaving the member out, and once a property has been assigned I have no assignment I can trust to bring that state back, since the name or value it takes after parsing is not something the test states. Casting a guessed number to the enum would tie the test to a detail it does not own. Parsing again reproduces the absence exactly as the first assertion already sees it.

That makes the parsing worth sharing. I move it into a private helper that takes the two fingerprints and always omits both intents, and the existing test calls it with two empty strings. The JSON keeps the same member names, the same schema version and stage, and the same 64 'd' characters as the expected migration id. For the existing test the text is therefore equivalent to today's, with a random transaction id as before. I pass the fingerprints through the JSON rather than assigning them to properties, so the new cases take the same route as the existing one.

A theory with inline data is the obvious alternative, but it fits poorly. An absent intent would need its own marker in the data, and a column of expected outcomes would hide why each journal is accepted or refused. Plain facts with a short comment per state match how this test is already written. I do keep the fingerprint cases in a fact of their own, since they answer a different question from the missing intents and a failure there should carry its own name.

I leave two combinations alone on purpose. A Start for both services at once may or may not be legitimate, and the present lines give no hint, so I do not want to settle it from a test. The same goes for a fingerprint recorded for a service whose intent is None: it occurs only in the crossed cases, where the other service's Start already calls for rejection, so nothing is claimed about it by itself.

The new expectations assume that DemandValid treats the two services alike, which the paired member names suggest and which is probably so. They also assume that 64 lowercase hexadecimal characters make an acceptable fingerprint, a shape the journal's migration id already uses successfully. If one of them fails when the tests run, the validator needs a closer look before the test is bent to suit it. The existing assertions all stay, and the header comment gains a mention that the two services are judged separately.

@@ -2,8 +2,9 @@
  * Covers the gates that decide whether the program may go on after runtime state has been
  * relocated. These are which migration outcomes let the main window open, when the service may
  * start, which manifest files an activation receipt must show, and which service-stop journals are
- * accepted. Each test hands plain values or the in-memory fakes to a static policy, then checks
- * its answer or the SecurityException it raises.
+ * accepted, judged separately for the current and the legacy service. Each test hands plain
+ * values or the in-memory fakes to a static policy, then checks its answer or the
+ * SecurityException it raises.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,38 @@
         }
 
         [Fact]
+        public void AStopJournalMayStartOnlyAServiceWhoseFingerprintItHolds()
+        {
+            string fingerprint = new string('e', 64);
+
+            // The current service is to be started and its own fingerprint is recorded.
+            RuntimeStateServiceStopTransaction journal = ReadJournalWithoutIntents(fingerprint, string.Empty);
+            journal.CurrentRestartIntent = RuntimeStateServiceRestartIntent.Start;
+            journal.LegacyRestartIntent = RuntimeStateServiceRestartIntent.None;
+            RuntimeStateServiceStopTransactionSemantics.DemandValid(journal);
+
+            // That fingerprint does not stand in for the one of the legacy service.
+            journal.CurrentRestartIntent = RuntimeStateServiceRestartIntent.None;
+            journal.LegacyRestartIntent = RuntimeStateServiceRestartIntent.Start;
+            Assert.Throws<SecurityException>(() => RuntimeStateServiceStopTransactionSemantics.DemandValid(journal));
+
+            // The same holds the other way round when only the legacy fingerprint is recorded.
+            RuntimeStateServiceStopTransaction legacyJournal = ReadJournalWithoutIntents(string.Empty, fingerprint);
+            legacyJournal.CurrentRestartIntent = RuntimeStateServiceRestartIntent.None;
+            legacyJournal.LegacyRestartIntent = RuntimeStateServiceRestartIntent.Start;
+            RuntimeStateServiceStopTransactionSemantics.DemandValid(legacyJournal);
+
+            legacyJournal.CurrentRestartIntent = RuntimeStateServiceRestartIntent.Start;
+            legacyJournal.LegacyRestartIntent = RuntimeStateServiceRestartIntent.None;
+            Assert.Throws<SecurityException>(() => RuntimeStateServiceStopTransactionSemantics.DemandValid(legacyJournal));
+        }
+
+        [Fact]
         public void AStopJournalWithoutItsRestartIntentsIsRejected()
         {
             // The journal is parsed from raw JSON that leaves out both restart-intent members and
             // gives empty fingerprints.
-            string fingerprint = new string('d', 64);
-            string json = "{\"SchemaVersion\":2,\"TransactionId\":\"" + Guid.NewGuid().ToString("D") +
-                "\",\"Stage\":2,\"ExpectedMigrationId\":\"" + fingerprint +
-                "\",\"CurrentStableFingerprint\":\"\",\"LegacyStableFingerprint\":\"\"}";
-            RuntimeStateServiceStopTransaction incomplete;
-            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-            {
-                incomplete = (RuntimeStateServiceStopTransaction)
-                    new DataContractJsonSerializer(typeof(RuntimeStateServiceStopTransaction)).ReadObject(stream);
-            }
+            RuntimeStateServiceStopTransaction incomplete = ReadJournalWithoutIntents(string.Empty, string.Empty);
             // With the intents absent, validation throws SecurityException.
             Assert.Throws<SecurityException>(() => RuntimeStateServiceStopTransactionSemantics.DemandValid(incomplete));
 
@@ -93,10 +112,34 @@
             incomplete.LegacyRestartIntent = RuntimeStateServiceRestartIntent.None;
             RuntimeStateServiceStopTransactionSemantics.DemandValid(incomplete);
 
+            // One intent alone is not enough, whichever service it belongs to.
+            RuntimeStateServiceStopTransaction onlyCurrent = ReadJournalWithoutIntents(string.Empty, string.Empty);
+            onlyCurrent.CurrentRestartIntent = RuntimeStateServiceRestartIntent.None;
+            Assert.Throws<SecurityException>(() => RuntimeStateServiceStopTransactionSemantics.DemandValid(onlyCurrent));
+
+            RuntimeStateServiceStopTransaction onlyLegacy = ReadJournalWithoutIntents(string.Empty, string.Empty);
+            onlyLegacy.LegacyRestartIntent = RuntimeStateServiceRestartIntent.None;
+            Assert.Throws<SecurityException>(() => RuntimeStateServiceStopTransactionSemantics.DemandValid(onlyLegacy));
+
             // A Start intent for the current service is rejected while its stable fingerprint is
             // still the empty string from the JSON.
             incomplete.CurrentRestartIntent = RuntimeStateServiceRestartIntent.Start;
             Assert.Throws<SecurityException>(() => RuntimeStateServiceStopTransactionSemantics.DemandValid(incomplete));
         }
+
+        // Parses a stop journal whose JSON holds the given fingerprints but neither restart intent.
+        private static RuntimeStateServiceStopTransaction ReadJournalWithoutIntents(
+            string currentFingerprint, string legacyFingerprint)
+        {
+            string json = "{\"SchemaVersion\":2,\"TransactionId\":\"" + Guid.NewGuid().ToString("D") +
+                "\",\"Stage\":2,\"ExpectedMigrationId\":\"" + new string('d', 64) +
+                "\",\"CurrentStableFingerprint\":\"" + currentFingerprint +
+                "\",\"LegacyStableFingerprint\":\"" + legacyFingerprint + "\"}";
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (RuntimeStateServiceStopTransaction)
+                    new DataContractJsonSerializer(typeof(RuntimeStateServiceStopTransaction)).ReadObject(stream);
+            }
+        }
     }
 }
